When the server rejects a configuration request with a 403, its raw text can end up on the sign the shop owner reads. A "message" that is only a code, such as "Forbidden", is shown as the reason, and a suspension notice can carry a blank or code-only text. Meanwhile a bare "error" code naming the alias gets the generic sign instead of the alias one. Only readable phrases, without surrounding blanks, should be shown; otherwise use a phrase from the other field, the alias explanation, or our own wording. Result statuses and suspension detection must not change.

The 403 handling treats the two text fields of the reply by different rules. In TryReadServerReason, "message" is accepted as soon as it is not blank, while "error" also has to contain a space after trimming. The comment there explains the second rule: single-token codes are not to be shown as text. That is a sound aim, but it is enforced on only one of the two fields, so a code that arrives under "message" goes straight through.

The simplest case is a 403 whose body is {"message":"Forbidden"}. This is a common shape, because HTTP gateways and frameworks often answer that way without the application behind them having any say. Under the present lines message is "Forbidden", it is not blank, so reason becomes "Forbidden" and the method returns true. The result is titled "No se pudo validar la cuenta" and the whole explanation below it is the word Forbidden, which tells a shopkeeper nothing.

The precedence makes it slightly worse. With {"message":"FORBIDDEN","error":"La clave ya se usó en otra PC"}, the server does send a usable sentence, but the else-if never looks at it because "message" has already won. So the rule I want is not merely that a code is rejected. A field that has nothing worth showing should give way to the next one, and only when both fail should the generic description take over.

TryReadSuspension has the same weakness in another form. It passes whatever string sits under "message" to its caller untouched. For {"error":"TENANT_SUSPENDED","message":"  "} the out value is two spaces, not null, and for a "message" that repeats the code it is the code. The comment says a missing message is left null, so the caller probably has its own wording for that case, and probably only for null. A blank string would then get past it and leave a sign with a title and no text.

I want one definition of readable text used by both readers. ReadableTextOrNull trims first and then returns the text only if a space remains inside it, otherwise null. Trimming before the check matters: " FORBIDDEN " has spaces, but they are padding, not the gaps in a phrase. The blank case needs no branch of its own, since an empty trimmed string contains no space either. This is exactly the test that "error" already passes through today, so nothing changes in how a phrase under "error" is judged.

The trap is the alias. Today the caller looks for "alias" inside the reason it receives, so {"message":"ALIAS_MISMATCH"} produces the specific sign saying the alias does not match the activation key. If I only filtered codes out of "message", that reply would lose its reason and fall to the generic sign, which is a step backwards. The code is not fit to be displayed, but it is perfectly good evidence of what went wrong.

For that reason I separate the two questions. TryReadServerReason gets a second out value, aliasMismatch, which is decided on the raw text before the readability filter runs. The caller then tests that flag instead of searching the reason itself. MentionsAlias keeps the same case-insensitive search for "alias", so any "message" that leads to the alias sign now still leads to it, whether it is a sentence or a single token.

The same order fixes the mirrored gap in "error". Currently {"error":"ALIAS_MISMATCH"} has no space, so reason stays null, the method returns false and the person sees the generic text, even though the server has named the exact problem. With the new lines the loop finds no "message", reaches "error", sees that it mentions the alias and sets the flag. The person is told to compare the alias and the key, which is something they can act on.

The loop visits "message" and then "error", and stops at the first one that either names the alias or is readable. That keeps the existing precedence. If "message" is a sentence that does not mention the alias and "error" is an alias code, the sentence is still shown, as it is today. I considered checking both fields for the alias up front, but that would replace a server sentence with our fixed text in that combination, and nothing calls for it.

Another option is to drop server text altogether and always use our own signs. That would lose sentences the server deliberately writes for this person, which the current code makes a point of showing. A list of known codes to reject is no better: it would need upkeep every time the server or something in front of it invents a new word, while the space test handles them all alike.

The space test has limits that I accept. A genuine one-word message such as "Inhabilitada" now gives way to the generic sign, which is still a complete explanation. In the other direction, "403 Forbidden" contains a space and is still shown. Catching that would mean guessing which sentences are technical, and a wrong guess would hide useful text. I prefer a predictable rule that is the same for both fields.

For a reply that ends with nothing to show, the flow reaches the branch that calls CloudConnectionMessages.DescribeStatus with the response status. Its comment currently says that 403s arrive there when they give no suspension and no readable reason; it has to mention the alias too, and that a 403 with only a bare code still counts as WrongKey. So {"message":"Forbidden"} keeps its status and changes only its title and text. Callers such as the server settings control test IsOk, and these results carry no config before or after.

The suspension path keeps its detection exactly as it is: the comparison of the "error" value with TENANT_SUSPENDED is untouched, and the method still returns true whatever happens to the message. Only the text handed back is cleaned, becoming null when it is blank or a lone code. A readable notice with stray spaces around it also comes back trimmed, which the reason path already does for its own texts.

Tests can go through FetchTenantConfigAsync with a fake handler, since the method accepts one. I would pin down a 403 with "Forbidden" as message, which must not show that word and must stay WrongKey; a code in "message" beside a sentence in "error", which must show the sentence; and alias codes in each field, both giving "El alias no coincide". A sentence in "message" beside an alias code in "error" must still show the sentence. For suspensions, a blank message, a code and a padded sentence should all remain Suspended, with non-blank text each time.

@@ -75,13 +75,14 @@
                         null);
                 }
 
-                // Si el 403 trae un motivo escrito en JSON, se le muestra a la persona.
+                // Si el 403 trae en JSON un motivo que se pueda leer, se le muestra a la persona. Un código
+                // suelto no se muestra nunca, pero si nombra el alias alcanza para explicar el problema.
                 if (response.StatusCode == HttpStatusCode.Forbidden &&
-                    TryReadServerReason(body, out var serverReason))
+                    TryReadServerReason(body, out var serverReason, out var aliasMismatch))
                 {
-                    // Any server reason that mentions "alias" in any casing gets the fixed alias
-                    // text instead of the server's wording.
-                    if (serverReason!.Contains("alias", StringComparison.OrdinalIgnoreCase))
+                    // A phrase or a bare code that mentions "alias" in any casing gets the fixed
+                    // alias text instead of the server's wording.
+                    if (aliasMismatch)
                     {
                         return new CloudAccountResult(CloudAccountStatus.WrongKey,
                             "El alias no coincide",
@@ -90,11 +91,12 @@
                             null);
                     }
                     return new CloudAccountResult(CloudAccountStatus.WrongKey,
-                        "No se pudo validar la cuenta", serverReason, null);
+                        "No se pudo validar la cuenta", serverReason!, null);
                 }
 
-                // Reached only by non-403 failures and by 403s whose body gave neither a
-                // suspension nor a readable reason.
+                // Reached only by non-403 failures and by 403s whose body gave no suspension, no
+                // readable reason and no mention of the alias. A 403 with just a bare code lands
+                // here and still counts as WrongKey.
                 if (!response.IsSuccessStatusCode)
                 {
                     var (title, message) = CloudConnectionMessages.DescribeStatus(response.StatusCode);
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// Lee el aviso de suspensión ({"error":"TENANT_SUSPENDED","message":"..."}) del cuerpo de una
-        /// respuesta negativa. El mensaje puede faltar.
+        /// respuesta negativa. El mensaje puede faltar, venir en blanco o ser un código suelto: en esos
+        /// casos <paramref name="message"/> queda en null y la cuenta se informa como suspendida igual.
         /// </summary>
         private static bool TryReadSuspension(string body, out string? message)
         {
@@ -216,9 +219,10 @@
                     !TryGetString(root, "error", out var code) ||
                     !string.Equals(code, "TENANT_SUSPENDED", StringComparison.OrdinalIgnoreCase))
                     return false;
-                // The return value is ignored: a suspension without a string "message" still
-                // counts, with message left null.
-                TryGetString(root, "message", out message);
+                // The return value is ignored: a suspension without a readable "message" still
+                // counts, with message left null so the caller can use its own wording.
+                TryGetString(root, "message", out var text);
+                message = ReadableTextOrNull(text);
                 return true;
             }
             catch (JsonException)
@@ -228,26 +232,39 @@
         }
 
         /// <summary>
-        /// Saca el motivo del 403 del cuerpo de la respuesta si venía con uno escrito ({"message":"..."},
-        /// o un "error" que sea una frase). Sin eso no hay nada que mostrar y cae al cartel genérico.
-        /// </summary>
-        private static bool TryReadServerReason(string body, out string? reason)
+        /// Busca en el cuerpo del 403 algo que se le pueda explicar a la persona. Mira primero "message" y
+        /// después "error", y se queda con el primero que sirva: el que nombra el alias o el que es una
+        /// frase. Si ninguno sirve no hay nada que mostrar y cae al cartel genérico.
+        /// </summary>
+        /// <param name="body">El cuerpo de la respuesta, tal como llegó.</param>
+        /// <param name="reason">La frase para mostrar; null si el motivo es el alias o si no hay ninguna.</param>
+        /// <param name="aliasMismatch">True si el motivo nombra el alias, sea una frase o un código.</param>
+        private static bool TryReadServerReason(string body, out string? reason, out bool aliasMismatch)
         {
             reason = null;
+            aliasMismatch = false;
             try
             {
                 using var document = JsonDocument.Parse(body);
                 var root = document.RootElement;
                 if (root.ValueKind != JsonValueKind.Object)
                     return false;
-                // "message" wins over "error"; an "error" is used only when it contains a space,
-                // so single-token codes are not shown as text.
-                if (TryGetString(root, "message", out var message) && !string.IsNullOrWhiteSpace(message))
-                    reason = message.Trim();
-                else if (TryGetString(root, "error", out var error) && !string.IsNullOrWhiteSpace(error) &&
-                    error.Trim().Contains(' '))
-                    reason = error.Trim();
-                return reason != null;
+                // "message" wins over "error", but only when it has something to offer: a blank
+                // text or an unrelated code gives way to the next field.
+                foreach (var name in new[] { "message", "error" })
+                {
+                    if (!TryGetString(root, name, out var text)) continue;
+                    // Checked on the raw text, before the readability filter: a code such as
+                    // ALIAS_MISMATCH is not shown, yet it tells which sign applies.
+                    if (MentionsAlias(text))
+                    {
+                        aliasMismatch = true;
+                        return true;
+                    }
+                    reason = ReadableTextOrNull(text);
+                    if (reason != null) return true;
+                }
+                return false;
             }
             catch (JsonException)
             {
@@ -269,5 +286,23 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Deja un texto del servidor listo para un cartel: sin espacios alrededor, o null si está en
+        /// blanco o es un código suelto (una sola palabra, como "Forbidden").
+        /// </summary>
+        private static string? ReadableTextOrNull(string? text)
+        {
+            // Trimming comes first so that padding around a code is not taken for the space
+            // between the words of a phrase. A blank text ends up empty and has no space either.
+            var trimmed = text?.Trim();
+            return trimmed != null && trimmed.Contains(' ') ? trimmed : null;
+        }
+
+        /// <summary>
+        /// ¿El texto nombra el alias? Vale tanto para una frase como para un código suelto.
+        /// </summary>
+        private static bool MentionsAlias(string? text) =>
+            text != null && text.Contains("alias", StringComparison.OrdinalIgnoreCase);
     }
 }
